On a scalability engine, the custom-package build stops at the first package from the main server that is missing from the Product Catalog, and the error names only that package. If several packages are missing, an administrator finds them one failed attempt at a time. The build should check everything the main server reports and then fail once, naming every missing package in reported order, without repeats. It must still fail with PackageNotFoundException, and the message for a single missing package must stay as it is. A build with nothing missing must give the same version ranges as today.

The weakness is in how the loop over the main server's packages handles a failed catalog lookup. Each iteration begins with FindModel, which calls Find on productCatalogQueryProvider and throws PackageNotFoundException as soon as the result is null. That exception leaves the foreach immediately, so no later package is looked up. The message has room for only one name and version, so it cannot hint that more packages may be missing.

Take a main server that reports Core 2.3.1, Alpha 1.0.0 and Beta 3.2.0, where the catalog holds only Core. Today Core resolves, Alpha throws, and the message is "Package [Alpha:1.0.0] from main server was not found in Product Catalog." Beta is never examined. Once somebody makes Alpha available, the next read fails again, this time on Beta. The facts needed to report both were available during the first attempt.

A missing package should still be fatal. Skipping it and returning the rest would give consumers version lists that silently lack something the main server has, which is worse than a clear failure. So I keep the exception type and the all-or-nothing outcome, and change only when the exception is thrown and what it says.

In the loop, I call Find directly. When it returns null, I record the package and continue with the next one. The continue matters because the rest of the body needs a real ProductModel to classify the package, and a missing package must not reach either list. After the loop, and before the CustomPackagesVersions instance is created, a single check throws if anything was recorded. Partially filled products and components lists therefore never leave the method.

I considered keeping FindModel and catching its exception for each package. That would use exceptions for ordinary control flow inside a loop, and I would have to pull names back out of message texts or carry the references separately anyway. It could also swallow a PackageNotFoundException raised inside the catalog provider itself, if it ever raises one. A null check is what FindModel does already, so moving that check into the loop is simpler, and FindModel then has no purpose left.

The bookkeeping goes into a small private nested class, MissingPackages, next to CustomPackagesVersions. It could be a bare list in the loop method, but then the duplicate handling and the choice between two message forms would sit in the middle of the classification code. With the nested class, the loop only says that a package is missing, and the class decides how the failure reads. Nothing outside the provider needs to know about it, so it stays private.

The single-package message deserves care, because someone may search logs for it or compare it in a test. When exactly one distinct package is missing, I build the same sentence as today. The bracketed name and version come from a DescribePackage helper, which returns "[Alpha:1.0.0]" for Alpha 1.0.0. The brackets move from the sentence into the helper, so the finished text is identical, character for character.

For two or more missing packages, the message starts with the count and then lists them. In the example above it becomes "2 packages from main server were not found in Product Catalog: [Alpha:1.0.0], [Beta:3.2.0]." The names follow the order in which the detector reports them, which makes the message predictable and easy to compare with the source list. I do not shorten the list: if the catalog is badly out of date the text may be long, but cutting it would bring back the problem of hidden names.

The reported list may contain the same reference twice. I do not know that it ever does, but naming a package twice would inflate the count and confuse the reader. MissingPackages therefore keeps a HashSet of descriptions beside the ordered List, and appends a description only when the set accepts it. If Alpha 1.0.0 is reported twice and is the only missing package, the result is still the single-package sentence. Alpha 1.0.0 and Alpha 1.1.0 have different descriptions, so both are named, which is right because the lookup takes the whole reference, not just the name.

I compare descriptions exactly, including case. Treating names that differ only in case as one package would be an assumption about package identity that this code does not make elsewhere. I also leave duplicates among the packages that are found alone: they produce repeated ranges today and will continue to do so, since removing them would change a successful result for a purpose that has nothing to do with error reporting.

One difference in failure order follows from continuing. If Alpha is missing and the lookup of a later package throws some other exception, that other exception now surfaces, where today the failure for Alpha would have come first. I accept this, because an unexpected fault in the provider means the list of missing packages cannot be completed or trusted. I do not wrap or delay such exceptions, so they pass through just as they do now when they occur before any missing package.

The getter needs no new logic. It assigns customPackages only when the build returns, so a failure still leaves the field null and the next read starts again. Its comment should say what that now means: every lookup is repeated, and the error names whatever is missing at that moment. A failing build also holds the refresh lock for the whole set of lookups instead of stopping early. A successful build already performs all of those lookups under the same lock, so the worst case is no longer than a normal build. The comment at the top of the file also has to change, because it says that a missing reference aborts the build without mentioning that the remaining ones are checked first.

For callers, the surface stays the same. The class is registered as the singleton for ICustomPackagesVersionsProvider, and neither its constructor nor its public members change. A handler that catches PackageNotFoundException keeps working. Only code that parses the message for exactly one package would notice the plural form, and that probably should be checked before release.

Tests should pin the message for one missing package, the message for two with their order, and the case where the same missing reference appears twice. Another should place a found package after a missing one and verify that Find is called for it, while the read still throws. With nothing missing, the products and components should come out as before, in the same order. Finally, a read that fails, followed by a read after the catalog gains the missing packages, should succeed without a call to Reset, which confirms that a failure is not cached.

@@ -4,8 +4,9 @@
  * the packages reported by the main poller detector. Each package is looked up in the unfiltered
  * catalog to decide whether it is a product or bundle versus a component, and is pinned to its
  * exact version. On any other server, both lists are empty. The cache is filled lazily under the
- * refresh lock, and a reference missing from the catalog aborts the build with
- * PackageNotFoundException.
+ * refresh lock. References missing from the catalog abort the build, but only after every reported
+ * package has been looked up, so that a single PackageNotFoundException names all of the missing
+ * packages.
  */
 using System.Collections.Generic;
 using ValteMex.Administration.Common.Installer;
@@ -69,7 +70,8 @@
 			{
 				using (this.refreshService.LockRefresh())
 				{
-					// A failed build leaves the field null, so the next read tries again.
+					// A failed build leaves the field null, so the next read repeats every lookup and
+					// reports the packages that are missing at that time.
 					return this.customPackages ?? (this.customPackages = InitializeCustomPackagesVersions());
 				}
 			}
@@ -93,9 +95,18 @@
 
 			var products = new List<PackageVersionRange>();
 			var components = new List<PackageVersionRange>();
+			var missingPackages = new MissingPackages();
 			foreach (PackageReference package in packages)
 			{
-				ProductModel productModel = this.FindModel(package);
+				ProductModel productModel = this.productCatalogQueryProvider.Find(package);
+				if (productModel == null)
+				{
+					// Keep checking the remaining packages, so that the failure after the loop can
+					// name everything that is missing and not just the first package.
+					missingPackages.Add(package);
+					continue;
+				}
+
 				PackageVersionRange packageVersionRange = ToPackageVersionRange(package);
 				// Anything that is not a product or bundle, a component for example, goes into the
 				// components list.
@@ -109,6 +120,10 @@
 				}
 			}
 
+			// The lists are incomplete when a package is missing, so they must not be returned or
+			// cached in that case.
+			missingPackages.ThrowIfAny();
+
 			return new CustomPackagesVersions(products, components);
 		}
 
@@ -119,15 +134,9 @@
 			return new PackageVersionRange(packageReference.Name, packageReference.Version, packageReference.Version);
 		}
 
-		private ProductModel FindModel(PackageReference packageReference)
-		{
-			ProductModel productModel = this.productCatalogQueryProvider.Find(packageReference);
-			if (productModel == null)
-			{
-				throw new PackageNotFoundException($"Package [{packageReference.Name}:{packageReference.Version}] from main server was not found in Product Catalog.");
-			}
-
-			return productModel;
+		private static string DescribePackage(PackageReference packageReference)
+		{
+			return $"[{packageReference.Name}:{packageReference.Version}]";
 		}
 
 		private class CustomPackagesVersions
@@ -153,5 +162,51 @@
 
 			public IEnumerable<PackageVersionRange> ComponentsVersions { get; }
 		}
+
+		/// <summary>
+		/// Collects the packages that the catalog does not contain, in the order in which the main
+		/// server reports them, so that one exception can name them all.
+		/// </summary>
+		private class MissingPackages
+		{
+			private readonly List<string> descriptions = new List<string>();
+			private readonly HashSet<string> knownDescriptions = new HashSet<string>();
+
+			public void Add(PackageReference packageReference)
+			{
+				string description = DescribePackage(packageReference);
+
+				// A package reported twice is named and counted once. Two versions of one package
+				// have different descriptions, so both are named.
+				if (this.knownDescriptions.Add(description))
+				{
+					this.descriptions.Add(description);
+				}
+			}
+
+			/// <summary>
+			/// Does nothing when every package was found.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (this.descriptions.Count == 0)
+				{
+					return;
+				}
+
+				throw new PackageNotFoundException(this.BuildMessage());
+			}
+
+			private string BuildMessage()
+			{
+				if (this.descriptions.Count == 1)
+				{
+					return $"Package {this.descriptions[0]} from main server was not found in Product Catalog.";
+				}
+
+				string packageList = string.Join(", ", this.descriptions);
+				return $"{this.descriptions.Count} packages from main server were not found in Product Catalog: {packageList}.";
+			}
+		}
 	}
 }
